An empty ParameterCollection does not survive a round trip through ParameterString. It serialises to "", but assigning "" or a blank string back creates a phantom "default" entry, and assigning null throws. Blank or missing input should give an empty collection.

ParseParam clears the collection and then splits the input on ','. An empty string splits into a single empty piece and contains no '=', so it falls into the lone-value branch. That branch adds a Parameter named "default" with an empty Value. A whitespace-only string such as "  " goes the same way and keeps the untrimmed spaces as the value. A null string throws at Split. GetParameterString returns "" for an empty collection, and its own comment says this comes back as a single "default" entry. So the serialised form of "no parameters" does not parse back to no parameters. Parameters built from ExtensionData probably meet exactly this case whenever that data is empty or absent.

The fix belongs in ParseParam, because the serialised form is already correct. I could instead make GetParameterString emit something special for an empty collection, but that would change a stored format that saved data may depend on. A guard right after Clear handles null, empty and blank input the same way: it returns with the collection empty. The lone-value "default" behaviour stays in place for any real non-blank value without '=', such as "abc". The comment in GetParameterString that describes the round trip becomes false and has to be corrected. The opening comment of ParseParam, which says null throws, also has to be corrected.

Examples: today, assigning "" gives Count 1 with Name "default" and Value "". After the change it gives Count 0. Today "  " gives "default" with Value "  ", and after the change it gives Count 0. Null currently throws and will now give Count 0. Inputs such as "a=1, b=x%2Cy" and "abc" parse as before. Callers will notice one thing: GetValue("default", d) on a collection parsed from blank text now returns d instead of that text.

Tests should pin down several cases. A fresh collection's ParameterString must parse back to Count 0. Null, "" and "   " must each give an empty collection. Assigning "" to a collection that has entries must still clear it. "abc" must still produce the single "default" entry.

@@ -184,8 +184,8 @@
                 SB.Append(p.Value.Replace(",", "%2C").Replace("=", "%3D"));
             }
 
-            // An empty collection gives "", which ParseParam turns back into a single "default"
-            // entry with an empty value.
+            // An empty collection gives "", which ParseParam turns back into an empty
+            // collection.
             if (SB.Length < 2) {
                 return "";
             }
@@ -200,10 +200,14 @@
         private void ParseParam(string s)
         {
             // Existing entries are removed before parsing, so assigning ParameterString replaces
-            // the collection rather than merging into it. A null string throws at Split.
+            // the collection rather than merging into it. A null, empty or blank string leaves
+            // the collection empty, so an empty collection round-trips through ParameterString.
             this.Clear();
+            if (s == null || s.Trim().Length == 0) {
+                return;
+            }
             string[] L = s.Split(',');
-            // A lone value with no '=' and no comma is kept under the name "default". A
+            // A lone non-blank value with no '=' and no comma is kept under the name "default". A
             // comma-separated string with no '=' yields no entries at all. The single '&'
             // evaluates both sides.
             if (L.Count() == 1 & s.IndexOf("=") < 0) {
